The DictProp test only ever sees the insert procedure accept a property, so an Add that always reported success would pass. Cover the refused case too: the caller must be told the property was not added, and a later acceptable property must still go in.

The stand-in for ProcDictPropInsert answers @Added with a constant true, whatever row it receives. Any add in this test therefore has only one possible outcome, and an Add that ignored the output and simply returned true would look the same as one that reads it. The output exists to tell the caller whether the row went in, so the false answer is the half worth pinning down.

I want the answer to depend on what is sent, so the stand-in turns down the code 09 and takes every other code. With the present lines, a property with code 09 gets @Added true; with the new ones it gets false, while code 01 still gets true. Keeping a set of codes already seen would imitate a uniqueness rule that probably belongs to the real procedure, and the test would then partly check its own imitation. One fixed refused code says all that is needed. Comparing through ToString keeps the lambda free of a cast on the parameter value.

The new calls belong after the checks on the requests array. Those checks go by position, as requests[4] does for the name lookup, and the array is already captured by then, so nothing shifts. For the refused add, I skip as many requests as the array holds and expect exactly one more. That one must carry A, 1, 2, 09 and 蓝 in its first five parameters. This shows that false comes from the procedure's answer to a complete row, and that Add does not send the row again after a refusal.

One more add on the same DictProp, with code 10, must return true. Without it, an object that held on to the refused result would go unnoticed. The opening comment lists what the test drives, so it should mention the refusal as well. Only the test's coverage changes; DictProp itself needs nothing, provided Add returns the output as it is meant to.

@@ -2,7 +2,8 @@
  * Drives DictProp through add, edit, a read by parameter number, a list of all parameters and a
  * name lookup for six codes. The lookup procedure echoes each @CodeN input into the matching
  * @NameN output with a prefix. This shows that SelectProductPropName sends codes and reads names
- * by the same position.
+ * by the same position. An add that the insert procedure turns down comes last, to show that the
+ * caller is told so.
  */
 using System.Linq;
 using Selnotec.ERP.DAL.Product.DictData;
@@ -23,7 +24,9 @@
             // These are the leading parameters shared by insert and update, and the insert adds an
             // @Added output after them.
             const string Columns = "@RootCode char(1), @CategoryCode char(1), @ParaNo int, @PropCode varchar(10), @PropName nvarchar(50)";
-            Server.Procedure("ProcDictPropInsert", Columns + ", @Added bit output", call => new Answer { Outputs = { ["@Added"] = true } });
+            // The insert turns down the code 09 and takes every other code.
+            Server.Procedure("ProcDictPropInsert", Columns + ", @Added bit output",
+                call => new Answer { Outputs = { ["@Added"] = call["@PropCode"].ToString() != "09" } });
             Server.Procedure("ProcDictPropUpdate", Columns, call => Answer.Affected(1));
             Server.Procedure("ProcDictPropSelect", "@RootCode char(1), @CategoryCode char(1), @ParaNo int", call => Data.One("PropName", "红"));
             Server.Procedure("ProcDictPropSelectAllPara", "@RootCode char(1), @CategoryCode char(1)", call => Answer.Rows(Data.Table("ParaNo", Data.Row(1), Data.Row(2))));
@@ -61,6 +64,15 @@
             // The root, the category and the six codes come first, and the six name outputs
             // follow.
             Assert.Equal(new object[] { "A", "1", "a", "b", "c", "d", "e", "f" }, requests[4].Parameters.Take(8).Select(p => p.Value));
+
+            // The procedure answers @Added false for this code, and Add hands that on.
+            Assert.False(prop.Add("A", "1", 2, "09", "蓝"));
+            // The refused row was sent once and in full, so the false is the procedure's own
+            // answer.
+            var refused = Assert.Single(Server.Requests.Skip(requests.Length));
+            Assert.Equal(new object[] { "A", "1", 2, "09", "蓝" }, refused.Parameters.Take(5).Select(p => p.Value));
+            // A refusal does not stick to the object: the next free code is added.
+            Assert.True(prop.Add("A", "1", 2, "10", "蓝"));
         }
     }
 }
